Writing a guild summary whose skill array is too short, or copying from one whose array is missing or too short, fails with a bare runtime exception that names nothing. Both should fail with an error identifying the guild, the field and what it holds, so bad data can be traced.

The skill field takes exactly seven bytes, and the loops in `Write` and `Set` both run `iInx` from 0 to 6 without looking at the array's length. `Write` replaces a null array with seven zero bytes but takes an existing one as it stands. `Set` creates its own array when it is missing but indexes `pIn.m_GuildSkill` unconditionally. The array is a public field, and `GuildData` fills it element by element on a temporary summary, so its length depends on whoever allocates it.

Take guild 1001 with a five-byte array. Today `Write` copies five skill bytes and then dies with an `IndexOutOfRangeException` at index 5. With the check it throws an `InvalidOperationException` reading "GUILD_SUMMARY.Write: m_GuildSkill has 5 bytes, at least 7 required (m_GuildUID 1001)", and no skill byte goes out. A null source in `Set` gives a `NullReferenceException` today; it becomes an `ArgumentException` for `pIn` whose text says "m_GuildSkill is null".

I could pad a short array with zeros, as `Write` does for null, but that would quietly send skill levels nobody set. Null already has a defined meaning in `Write`, so I keep it; a wrong length looks like a mistake and should be loud. The two exception types differ on purpose: in `Write` the struct's own state is bad, in `Set` the argument is. I put each check right before the loop that depends on it, so it does not roll back anything the method has done earlier; a caller should still discard the buffer or the target after a failure.

Arrays of seven or more bytes pass as before, with only the first seven used, and the byte layout does not move. A target array in `Set` that is itself too short still fails in the loop; I leave that alone, since the source is what the caller hands in. Any handler catching the old exception types would need adjusting, which still has to be checked. Tests should pin lengths 6, 7 and 8 for both methods, null for each, and the guild id in the message.

@@ -102,10 +102,17 @@
         iOffset += 2;
 
         // A null skill array becomes seven zero bytes so the field is always present. An existing
-        // array is written as it stands.
+        // array is written as it stands, but one shorter than seven bytes is refused before any
+        // skill byte goes out.
         if (this.m_GuildSkill == null)
         {
             this.m_GuildSkill = new byte[7];
+        }
+        if (this.m_GuildSkill.Length < 7)
+        {
+            throw new InvalidOperationException("GUILD_SUMMARY.Write: m_GuildSkill has "
+                + this.m_GuildSkill.Length + " bytes, at least 7 required (m_GuildUID "
+                + this.m_GuildUID + ")");
         }
         for (iInx = 0; iInx < 7; iInx++)
         {
@@ -173,6 +180,14 @@
         if (this.m_GuildSkill == null)
         {
             this.m_GuildSkill = new byte[7];
+        }
+        // The source array is never replaced by a default, so a missing or short one is an error
+        // of the caller.
+        if (pIn.m_GuildSkill == null || pIn.m_GuildSkill.Length < 7)
+        {
+            string strFound = (pIn.m_GuildSkill == null) ? "is null" : "has " + pIn.m_GuildSkill.Length + " bytes";
+            throw new ArgumentException("GUILD_SUMMARY.Set: m_GuildSkill " + strFound
+                + ", at least 7 bytes required (m_GuildUID " + pIn.m_GuildUID + ")", "pIn");
         }
         for ( iInx = 0; iInx < 7; iInx++ )
         {
